An account movement whose DateStartDate and DateFinishDate were never set cannot be written as JSON by the data contract serializer on a machine whose time zone is ahead of UTC. The whole movement is lost, although unset dates are a normal state for this type. We want such a movement to serialize in any time zone, with both members still present and still equal to DateTime.MinValue. Dates that were set must pass through untouched. It is acceptable that an unset date now reports itself as UTC, and so carries a trailing Z in XML.

DateStartDate and DateFinishDate are plain DateTime auto-properties, so when nobody assigns them they hold DateTime.MinValue with DateTimeKind.Unspecified. That is no rare state: the long constructor does not take them as arguments, and its comment says they keep their defaults unless the caller sets them afterwards. Both are DataMembers, so a serializer always tries to write them.

In XML that works. In JSON, DataContractJsonSerializer converts any value that is not already UTC to UTC before writing it, and treats Unspecified as local time. Ahead of UTC, the conversion subtracts the offset from the smallest DateTime there is, falls below the allowed range and throws a SerializationException. Nothing in this type causes the exception directly, but its default value is what triggers it, and the caller loses every other field of the movement too. The type is meant for a mobile client, so JSON is probably one of the formats in use, though which serializer the service configures still has to be checked.

Take a movement built with the long constructor on a machine three hours ahead of UTC. Today DateStartDate reads as 0001-01-01 00:00 Unspecified, the serializer computes a moment three hours before DateTime.MinValue, and it throws. If the same value is marked as UTC, no offset is applied and the member is written as /Date(-62135596800000)/. By contrast, a DateStartDate of new DateTime(2015, 3, 10) is serialized without trouble today, and it must come out with the same ticks and the same Unspecified kind afterwards.

Two other remedies suggest themselves. RecordDate, PaymentDate and PromiseDate are nullable, and making these two match would express "unset" best, but it changes the property types and breaks any caller that uses them as a DateTime. Setting EmitDefaultValue to false on the two members would avoid the conversion, but they would vanish from the payload, and a client that expects them could stumble. Marking the minimum value as UTC keeps the type, the member names and the presence of both members, so I prefer it.

Where the marking happens matters. Initialising the values in the constructors is not enough, because the data contract serializers create objects without running a constructor or field initialisers. A movement received without these members would hold the Unspecified minimum again and fail when passed on. Marking in the setter misses the same case, since no setter runs for an absent member. Doing it in the getter covers a fresh object, a deserialized one and a caller that explicitly assigns DateTime.MinValue. So both properties need backing fields and a small shared helper that leaves every value other than the minimum alone.

Code that detects an unset date by comparing with DateTime.MinValue keeps working, because DateTime equality looks at ticks and ignores the kind. What does become visible is the kind itself: it reads Utc instead of Unspecified, and XML shows 0001-01-01T00:00:00Z where it has no Z today. That is still a valid dateTime for the same member, but a client that parses with a fixed pattern would notice, so it is worth checking the mobile side. The three nullable dates stay as they are, since null already says "unset" there and serializes safely.

Some comments have to follow. The header claims that values pass through unchanged in both directions, which will have one exception. The constructor comment should mention the kind of the two defaults. The remark about the two non-nullable dates currently sits on DateStatus, a bool, so its documentation describes the wrong member; it belongs on the dates themselves.

A test should pin down that both dates, on an object from each constructor, equal DateTime.MinValue and have kind Utc, and that an assigned date comes back with its ticks and kind intact. A JSON round trip is also worth having, including one from a payload that lacks both members, but it only proves the fix when run in a zone ahead of UTC. The check on the kind holds on any machine, so it should be the main guard.

@@ -2,7 +2,9 @@
  * Carries one customer account movement (amounts, dates, linked record IDs and the two transaction
  * parties) as a data contract for the mobile client and the collection/payment report. Every
  * property is a DataMember, so a DataContract serializer reads and writes each one by name. The
- * class holds no logic: values pass through unchanged in both directions.
+ * class derives nothing: values pass through unchanged in both directions, with one exception. An
+ * unset DateStartDate or DateFinishDate is handed out marked as UTC, because the JSON serializer
+ * cannot write an unmarked DateTime.MinValue in a time zone ahead of UTC.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +17,16 @@
     [DataContract]
     public class ECustomerAccount : EntityBase
     {
+        private DateTime dateStartDate;
+        private DateTime dateFinishDate;
+
         public ECustomerAccount() { }
 
         /// <summary>
         /// Fills twenty properties in one call. UserID and BranchID are not declared in this class,
         /// so they are the ones inherited from EntityBase. DocumentNo, DateStatus, DateStartDate
         /// and DateFinishDate are not among the arguments. They keep their defaults (null, false
-        /// and DateTime.MinValue) unless the caller sets them afterwards.
+        /// and DateTime.MinValue, the latter marked as UTC) unless the caller sets them afterwards.
         /// </summary>
         public ECustomerAccount(int customerAccountID, int? commerceID, int? checkAndVoucherId, int? bankTransactionID, int customerID,
             string customerName, string customerSurname, double receivable, double debt, double balance,
@@ -73,12 +78,34 @@
         [DataMember] public string Transaction2Name { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string DocumentNo { get; set; }
+        [DataMember] public bool DateStatus { get; set; }
         /// <summary>
-        /// Unlike RecordDate, PaymentDate and PromiseDate, the two dates below are non-nullable. An
-        /// unset value therefore serializes as DateTime.MinValue instead of being left out as null.
+        /// Unlike RecordDate, PaymentDate and PromiseDate, this date and DateFinishDate are
+        /// non-nullable. An unset value therefore serializes as DateTime.MinValue, marked as UTC.
         /// </summary>
-        [DataMember] public bool DateStatus { get; set; }
-        [DataMember] public DateTime DateStartDate { get; set; }
-        [DataMember] public DateTime DateFinishDate { get; set; }
+        [DataMember]
+        public DateTime DateStartDate
+        {
+            get { return MarkUnsetAsUtc(dateStartDate); }
+            set { dateStartDate = value; }
+        }
+        /// <summary>
+        /// Non-nullable like DateStartDate, and unset in the same way.
+        /// </summary>
+        [DataMember]
+        public DateTime DateFinishDate
+        {
+            get { return MarkUnsetAsUtc(dateFinishDate); }
+            set { dateFinishDate = value; }
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue as UTC and any other value untouched. Called on reading, since
+        /// a deserialized object runs no constructor and no setter for a member that was absent.
+        /// </summary>
+        private static DateTime MarkUnsetAsUtc(DateTime value)
+        {
+            return value == DateTime.MinValue ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
     }
 }
